Every MUIP request, including each step of a command template run in a loop, rebuilds the request URL with eight separate full-string replacements. Computing the sign also formats each hash byte into its own string. Long mail or template payloads make this wasteful. The URL preparation and signing should cost one pass each, and the URL that is sent and the sign must stay exactly the same.

In `MUIPManager.GET`, `hostUri.ToString()` produces a URL whose query is percent-encoded with lowercase hex. Eight `Replace` calls then run in a chain. They turn `%2c`, `%3d`, `%3a` and `%0d%0a` back into raw characters and uppercase the `%7b`, `%7d`, `%5b` and `%5d` escapes. Each call scans the whole URL and allocates a new string, so one request copies the URL up to eight times. Mail bodies and command strings make that URL the longest thing built per request. Template runs call `Execute(1116, ...)` once per command, so this repeats for every step. `SHA` has a smaller cost of the same kind: it creates a `SHA256` instance, encodes the input, and then builds 32 two-character strings with `b.ToString("x2")` to feed a `StringBuilder`.

I want one forward scan that copies into a `StringBuilder` sized to the URL. It checks for a pattern only where it meets a `%`. All eight patterns start with `%` followed by two hex digits. The six-character CRLF pattern is just two such escapes in a row. So I only need to compare the next two characters, plus three more for `%0d%0a`. No substrings are needed for this. If the URL has no `%` at all, it comes back unchanged with no copy. I keep it as a private helper and leave it unsigned-over, as it is today. The rewrite still happens after `sign` is computed, so the bytes sent do not change. For the hash I use `SHA256.HashData` and `Convert.ToHexString(...).ToLowerInvariant()`. The implicit `Dictionary` usage suggests the project targets .NET 6 or later, where both are available. The result is still 64 lowercase hex characters, so the server-side check is unaffected.

The main question is whether one pass matches the chained replacements exactly. In a percent-encoded query every `%` starts a three-character escape, and a literal percent sign is written as `%25`. No replacement output contains a `%` followed by a lowercase pattern: the raw characters carry no `%`, and `%7B` and friends are uppercase. That means no replacement can create a new match for a later `Replace`. Scanning left to right without overlap therefore gives the same string. Take `%253d`: no `%3d` appears at an escape boundary, and neither version touches it. A `%0d` not followed by `%0a` stays as it is in both. Uppercase escapes such as `%2C` are left alone, as before. Near the end of the string I check bounds: a pattern is tested only when `i + 2 < url.Length`, and for CRLF when `i + 5 < url.Length`.

Take the suffix `msg=item%20add%201001%2c5%0d%0agive%7b1%7d`. Today it becomes `msg=item%20add%201001,5\ngive%7B1%7D`. The new scan gives exactly the same text: `%20` is copied through, `%2c` becomes `,`, the CRLF pair becomes a newline, and the braces are uppercased. The sign of `evreza@...` style input is the same 64-character lowercase digest as before.

A test should feed URLs with each of the eight patterns and compare the helper's output with the old chained `Replace` result. Cases should include a URL with no `%`, a trailing `%` or `%0` near the end, a lone `%0d`, and `%25` next to `3d`. The test should also confirm that `SHA` gives the same hex for a few fixed strings. Callers see no difference.

@@ -299,34 +299,66 @@
             // bracket escapes. This happens after signing, so the sent URL differs from the signed
             // text.
             string url = hostUri.ToString();
-            url = url.Replace("%2c", ",");
-            url = url.Replace("%3d", "=");
-            url = url.Replace("%3a", ":");
-            url = url.Replace("%0d%0a", "\n");
-            url = url.Replace("%7b", "%7B");
-            url = url.Replace("%7d", "%7D");
-            url = url.Replace("%5b", "%5B");
-            url = url.Replace("%5d", "%5D");
+            url = RestoreEscapes(url);
             using HttpResponseMessage responseMessage = await httpClient.GetAsync(url); //获取请求到的信息 是HTTP的响应报文
             string responseString = await responseMessage.Content.ReadAsStringAsync(); //将响应报文的内容读取出来 放到字符串中
             return responseString;
         }
 
         /// <summary>
+        /// Applies the escape rewrites in a single pass: %2c, %3d, %3a and %0d%0a become raw
+        /// characters and %7b, %7d, %5b, %5d are uppercased. Other text is copied unchanged.
+        /// </summary>
+        private static string RestoreEscapes(string url)
+        {
+            if (url.IndexOf('%') < 0)
+                return url;
+            StringBuilder sb = new StringBuilder(url.Length);
+            int i = 0;
+            while (i < url.Length)
+            {
+                if (url[i] == '%' && i + 2 < url.Length)
+                {
+                    char a = url[i + 1];
+                    char b = url[i + 2];
+                    if (a == '0' && b == 'd' && i + 5 < url.Length && url[i + 3] == '%' && url[i + 4] == '0' && url[i + 5] == 'a')
+                    {
+                        sb.Append('\n');
+                        i += 6;
+                        continue;
+                    }
+                    string? rep = (a, b) switch
+                    {
+                        ('2', 'c') => ",",
+                        ('3', 'd') => "=",
+                        ('3', 'a') => ":",
+                        ('7', 'b') => "%7B",
+                        ('7', 'd') => "%7D",
+                        ('5', 'b') => "%5B",
+                        ('5', 'd') => "%5D",
+                        _ => null
+                    };
+                    if (rep != null)
+                    {
+                        sb.Append(rep);
+                        i += 3;
+                        continue;
+                    }
+                }
+                sb.Append(url[i]);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Hashes the UTF-8 bytes with SHA-256 and writes two lowercase hex digits per byte, for
         /// example 0x0F becomes "0f", giving a 64-character string.
         /// </summary>
         private static string SHA(string str)
         {
-            StringBuilder sb = new StringBuilder();
-            using (SHA256 sha256 = SHA256.Create())
-            {
-                Encoding enc = Encoding.UTF8;
-                byte[] result = sha256.ComputeHash(enc.GetBytes(str));
-                foreach (byte b in result)
-                    sb.Append(b.ToString("x2"));
-            }
-            return sb.ToString();
+            byte[] result = SHA256.HashData(Encoding.UTF8.GetBytes(str));
+            return Convert.ToHexString(result).ToLowerInvariant();
         }
     }
 }
